ReadingIsStarted tells a caller whether beacon reading is on, but only at the moment it is asked. When StartBeaconsReading or StopBeaconsReading flips it, nothing is announced, so a screen showing the reading state has to poll or guess after each call.

Let code that holds the reader factory be told when that state really changes, along with the new value. A repeated start or stop that changes nothing should stay silent, and so should a failed one. A listener that throws must not make a successful start or stop look failed; its error is only logged.

The started state is a plain boolean field, readingIsStarted. StartBeaconsReading assigns true to it once Reader.StartReading returns, and StopBeaconsReading assigns false once Reader.StopReading returns. Each is a bare assignment, so the moment of change leaves no trace outside the object. Anyone who wants to follow the state has to read ReadingIsStarted again and again, or assume that a completed call did what was asked. That assumption is weak, because a StartReading or StopReading that throws leaves the flag as it was and the caller hears nothing about it.

The class already has a way of telling the outside world things: assignable callback properties such as OnBeaconReaderTagsReadCompleted. I considered asking listeners to use the started and completed callbacks for this, but they are a different signal. Judging by their names they follow the reader's own actions, which probably begin and end on the reader's schedule, while readingIsStarted records what was last successfully requested here. A further property next to them, OnReadingIsStartedChanged, fits the existing style and keeps the two meanings apart.

For its type I choose Action<object, bool> rather than EventArgs. With empty event arguments the listener would have to go back to ReadingIsStarted, and by then another thread may have flipped it. Passing the value means each call describes exactly the change that caused it. The sender is the factory itself, since the state belongs to it and not to the reader.

Both assignments go through one private method, SetReadingIsStarted. It takes Locker, returns at once if the flag already has the requested value, and otherwise stores the value and copies the delegate. Comparing and storing under the same lock matters: if two threads both start reading, only one of them sees a change, so only one notification goes out. The delegate is called after the lock is released, so a listener never runs while holding Locker. The cost is that a start and a stop racing on different threads may deliver their callbacks in either order. I accept that over running foreign code under a lock, and note that ReadingIsStarted remains the place to ask for the current state.

Take a factory whose flag is false, and call StartBeaconsReading twice with a connected reader. Today the flag goes to true and then is set to true again, and no one is told either time. With the new code the first call stores true and invokes the listener with true, and the second finds true already there and returns silently. If a stop follows and StopReading throws, the new method is never reached: the flag stays true and the listener hears nothing, which is right because the state has not changed.

A listener that throws needs care, because both calls sit inside a try block whose catch is meant for reader failures. If the exception escaped, a start that had worked would be treated as a failed start. So the method catches exceptions from the listener itself and logs them with their own message. By then the flag is already stored, so a faulty listener cannot undo the state either.

The comment on the field says that only the start and stop methods change it. That is still true in effect, but the write now happens in the shared method, so the comment has to say so, or someone may later assign the field directly and skip the notification. Assigning the callback while reading is already on does not replay the state; a late listener should read ReadingIsStarted once first. The factory instance is also added to a list of factories elsewhere, and that code keeps working, as nothing existing is renamed. If that list is typed by the IBleReaderFactory interface, as is likely, consumers going through it will not see the new property until the interface offers it, which is a separate decision.

A test should pin down that a first successful start gives one call with true, that a second start gives none, and that a successful stop gives one call with false. It should also check that a throwing StopReading gives no call and leaves ReadingIsStarted true, and that a throwing listener still leaves the new value in place. With no listener assigned, start and stop should set the flag just as they do now.

@@ -40,8 +40,9 @@
         private IBeaconFactory service;
         private IBeaconReader reader;
         /// <summary>
-        /// Changed only by StartBeaconsReading and StopBeaconsReading, and only after the reader
-        /// call returns without throwing.
+        /// Written only by SetReadingIsStarted, so that every change is announced. It is called
+        /// by StartBeaconsReading and StopBeaconsReading, and only after the reader call returns
+        /// without throwing.
         /// </summary>
         private bool readingIsStarted;
         
@@ -84,6 +85,12 @@
         public Action<object, EventArgs> OnBeaconReaderTagsReadStarted { get; set; }
 
         public Action<object, EventArgs> OnBeaconReaderTagsReadCompleted { get; set; }
+
+        /// <summary>
+        /// Called with the new value each time ReadingIsStarted changes. A start or stop that
+        /// fails or leaves the value as it was does not call it.
+        /// </summary>
+        public Action<object, bool> OnReadingIsStartedChanged { get; set; }
 
         public IBeaconReader Reader
         {
@@ -229,7 +236,7 @@
                     this.Reader.StartReading();
                     // Set only after StartReading returns. If it throws, the flag keeps its old
                     // value and the error is only logged.
-                    readingIsStarted = true;
+                    SetReadingIsStarted(true);
                 }
             }
             catch (Exception ex)
@@ -244,7 +251,7 @@
             {
                 this.Reader.StopReading();
                 // Cleared only when StopReading succeeds. On an exception the flag stays true.
-                readingIsStarted = false;
+                SetReadingIsStarted(false);
             }
             catch (Exception ex)
             {
@@ -279,6 +286,37 @@
             catch (Exception ex)
             {
                 Log.Error("Beacon. Error occured during disconnect process.: " + ex.Message, ex);
+            }
+        }
+
+        private void SetReadingIsStarted(bool value)
+        {
+            Action<object, bool> handler;
+
+            // Compared and stored under one lock, so two threads asking for the same value
+            // announce it once. The handler is called outside the lock.
+            lock (Locker)
+            {
+                if (readingIsStarted == value)
+                {
+                    return;
+                }
+
+                readingIsStarted = value;
+                handler = OnReadingIsStartedChanged;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, value);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the caller does not take it for a reader failure.
+                    Log.Error("Reading state change handler failed.: " + ex.Message, ex);
+                }
             }
         }
 
